A WorkflowContextProxy is meant to be a snapshot of one workflow context, but a failed update can leave it mixed. If a value handed to Initialize or ApplyValues has the wrong type, the call throws partway: some members already carry the new context while the rest still describe the old one. Anyone who catches the exception and keeps the proxy then reads a state that never existed.

Both methods should take effect completely or not at all. Successful calls must give the same results as today, including how nulls are treated, and a wrong type must still raise InvalidCastException. When several values are wrong, it does not matter which is reported.

The two methods that fill this class both convert and store in the same step. ApplyValues looks up a key, casts the entry and writes the field, then moves on to the next key. Initialize does the same with its boxed arguments, and it writes ListId before it has looked at any of them. A cast that fails can therefore fail after some fields have been written.

The present code knows this. The comment above the last lookup in ApplyValues says that each lookup is applied as it goes, so a cast failure partway leaves earlier fields updated and later ones unchanged. That is an honest description, but it is a poor property for something that calls itself a snapshot. The members are only meaningful together: an item id from one context next to a start time from another describes no workflow at all.

A concrete case for ApplyValues: take a fresh proxy and a dictionary with 7 under 780697463 and the text "2008-01-01" under -796966809. Today the first entry sets ItemId to 7. The second is then unboxed as DateTime, which throws InvalidCastException because it is a string. The caller gets the exception, but ItemId now reads 7 while StartedDateTime is still DateTime.MinValue. What I want is the same exception with ItemId still 0.

Initialize has the same flaw with a different starting point. If it is called with "B" as ListId, 5 as ItemId and a date string as StartedDateTime on a proxy that holds "A" and 3, ListId becomes "B" and ItemId becomes 5 before the unboxing of the start time throws. Everything from StartedDateTime onwards keeps its former value. Fixing only ApplyValues would leave half of the problem in place, so both methods belong in this change.

The cure is to separate the two steps: first do everything that can throw, then write the fields. In Initialize I give each boxed argument a local that starts from the current field value. The existing null tests stay as they are, but a successful unboxing lands in the local. Only after the last flag has been unboxed do the fields get written, and those writes are plain assignments of values that already have the right type, so no cast is left that could interrupt them.

Starting each local from the field matters for the null rule. A null ItemId keeps the previous id today, and it must go on doing so. With the local preset to the current value, skipping the unboxing and then writing the local back is the same as leaving the field alone. The string arguments have no such rule in Initialize: they are copied even when null, so they need no locals and simply move down to the block of assignments.

For ApplyValues I could repeat the pattern with sixteen locals and sixteen assignments. I prefer to let it hand its values to Initialize. That method already takes the ids, times and flags as objects and already ignores the null ones, which is exactly what ApplyValues does with those entries. Passing the raw dictionary entries through gives the same result for them, and the order of convert first, write later then lives in one place instead of two that have to be kept in step.

The strings are where the two methods differ, and that difference has to survive. ApplyValues skips a null or absent string entry, so it can replace a string but never clear it, whereas Initialize would copy the null. So ApplyValues casts each string entry itself and falls back to the current field when the entry is null. For a dictionary that only holds "Report" under 1239586483, ItemName becomes "Report", and AssociationTitle, for example, is passed back in with the value it already has. That is the same outcome as now.

Another way would be to remember the old values and restore them in a catch block. I do not like it here: it needs a copy of every field anyway, it exposes the mixed state for a moment, and it adds exception handling to a class that otherwise just lets a bad cast surface. Testing every type up front with is would also work, but it would state each type twice, once in the test and once in the cast, and the two could drift apart.

I leave the conversions themselves as strict as they are. A Guid under -1528673364 still fails the cast to string, a boxed 1 still fails as a flag, and a date string still fails as a time. Being more lenient about any of these would be a separate decision about what the proxy accepts. This change is only about what is left behind when it refuses.

One small effect is worth knowing. ApplyValues now casts all the string entries before any boxed entry is unboxed. If a dictionary has both a string under 780697463 and a Guid under 439948000, today the item id fails first, while afterwards the task list entry does. Both raise InvalidCastException, so only the message and the stack can differ, and only when at least two entries are wrong. I do not think keeping the old order is worth interleaving the casts again.

The signatures stay as they are, so anything that passes correct values needs no attention. ApplyActivation registers its __Context dependency property with this type and CheckOutItemActivity exposes a __Context property of it, and neither of those declarations depends on how the fields are filled. The integer keys also stay exactly as they stand. Because the call to Initialize has many positional arguments, I put one on each line and name the member beside each raw lookup, since a swap between two flags would compile without complaint.

Several comments have to follow. The remark about a failure partway becomes false and goes away. The summaries of both methods should state the new guarantee, and so should the description at the top of the file where it says that values change only through these two methods. The notes about the ItemId key shared with ActivationPropertiesProxy and about boxed flags are still true, so I carry them over to where those entries are now passed on.

Tests should pin down the failure first: fill a proxy, call each method with good values and one wrong type placed late, such as a boxed 1 for AllowDefaultContentApproval, and check that InvalidCastException is thrown and every member reads as before. Then the unchanged behaviour: a full dictionary with a distinct value per key sets every member, with each flag set alone in turn to catch swapped arguments. An empty dictionary should change nothing, and Initialize with nulls everywhere should clear the strings but keep ids, times and flags.

@@ -3,7 +3,8 @@
  * last-run times, association title, status URL and item name. It also holds start and permission
  * flags, a task list id and current web and item URLs. As in ActivationPropertiesProxy, Initialize
  * fills the fields from arguments and ApplyValues fills them from an integer-keyed dictionary. No
- * property has a setter, so values change only through those two methods. Object-typed members are
+ * property has a setter, so values change only through those two methods, and each of them applies
+ * everything it is given or, when a value has the wrong type, nothing. Object-typed members are
  * hidden from property grids, while ExpandableObjectConverter exposes the rest.
  */
 namespace Microsoft.SharePoint.WorkflowActions.ProxySupport
@@ -247,63 +248,87 @@
         /// String arguments are copied even when null. The int, Guid, DateTime and bool arguments
         /// come boxed as object and are applied only when non-null. So a call passing null
         /// everywhere clears the strings but keeps the previous ids, times and flags.
+        /// The arguments are applied together: if one has the wrong type, the cast throws
+        /// InvalidCastException and no field changes.
         /// </summary>
         public void Initialize(string ListId, object ItemId, object WorkflowInstanceId, object StartedDateTime, object LastRunDateTime, string AssociationTitle, string WorkflowStatusUrl, string ItemName, object AllowManual, object PermissionsManual, object AutoStartCreate, object AutoStartChange, object AllowDefaultContentApproval, string TaskListGuid, string CurrentWebUrl, string CurrentItemUrl)
         {
-            this._ListId = ListId;
+            // Every boxed argument is unboxed into a local before any field is written, so a bad
+            // cast leaves the whole snapshot as it was. Each local starts from the current field,
+            // which is the value a null argument keeps.
+            int itemId = this._ItemId;
+            Guid workflowInstanceId = this._WorkflowInstanceId;
+            DateTime startedDateTime = this._StartedDateTime;
+            DateTime lastRunDateTime = this._LastRunDateTime;
+            bool allowManual = this._AllowManual;
+            bool permissionsManual = this._PermissionsManual;
+            bool autoStartCreate = this._AutoStartCreate;
+            bool autoStartChange = this._AutoStartChange;
+            bool allowDefaultContentApproval = this._AllowDefaultContentApproval;
             object o;
             o = ItemId;
             if ((o != null))
             {
-                this._ItemId = ((int)(o));
+                itemId = ((int)(o));
             }
             o = WorkflowInstanceId;
             if ((o != null))
             {
-                this._WorkflowInstanceId = ((Guid)(o));
+                workflowInstanceId = ((Guid)(o));
             }
             // Must be a boxed DateTime; a date string fails the unboxing with
             // InvalidCastException.
             o = StartedDateTime;
             if ((o != null))
             {
-                this._StartedDateTime = ((DateTime)(o));
+                startedDateTime = ((DateTime)(o));
             }
             o = LastRunDateTime;
             if ((o != null))
             {
-                this._LastRunDateTime = ((DateTime)(o));
-            }
-            // Title, status URL and item name are plain strings and are copied even when null.
+                lastRunDateTime = ((DateTime)(o));
+            }
+            // A boxed true sets AllowManual; null keeps it, which on a fresh instance means false.
+            o = AllowManual;
+            if ((o != null))
+            {
+                allowManual = ((bool)(o));
+            }
+            o = PermissionsManual;
+            if ((o != null))
+            {
+                permissionsManual = ((bool)(o));
+            }
+            o = AutoStartCreate;
+            if ((o != null))
+            {
+                autoStartCreate = ((bool)(o));
+            }
+            o = AutoStartChange;
+            if ((o != null))
+            {
+                autoStartChange = ((bool)(o));
+            }
+            o = AllowDefaultContentApproval;
+            if ((o != null))
+            {
+                allowDefaultContentApproval = ((bool)(o));
+            }
+            // All casts have succeeded; from here on there are only plain assignments. The string
+            // arguments are copied even when null.
+            this._ListId = ListId;
+            this._ItemId = itemId;
+            this._WorkflowInstanceId = workflowInstanceId;
+            this._StartedDateTime = startedDateTime;
+            this._LastRunDateTime = lastRunDateTime;
             this._AssociationTitle = AssociationTitle;
             this._WorkflowStatusUrl = WorkflowStatusUrl;
             this._ItemName = ItemName;
-            // A boxed true sets AllowManual; null keeps it, which on a fresh instance means false.
-            o = AllowManual;
-            if ((o != null))
-            {
-                this._AllowManual = ((bool)(o));
-            }
-            o = PermissionsManual;
-            if ((o != null))
-            {
-                this._PermissionsManual = ((bool)(o));
-            }
-            o = AutoStartCreate;
-            if ((o != null))
-            {
-                this._AutoStartCreate = ((bool)(o));
-            }
-            o = AutoStartChange;
-            if ((o != null))
-            {
-                this._AutoStartChange = ((bool)(o));
-            }
-            o = AllowDefaultContentApproval;
-            if ((o != null))
-            {
-                this._AllowDefaultContentApproval = ((bool)(o));
-            }
+            this._AllowManual = allowManual;
+            this._PermissionsManual = permissionsManual;
+            this._AutoStartCreate = autoStartCreate;
+            this._AutoStartChange = autoStartChange;
+            this._AllowDefaultContentApproval = allowDefaultContentApproval;
             // TaskListGuid is kept as a string, not a Guid, so its text is stored exactly as
             // supplied.
             this._TaskListGuid = TaskListGuid;
@@ -313,97 +338,45 @@
         
         /// <summary>
         /// Does one lookup per field by a fixed int key and skips null or absent entries, so string
-        /// fields can be replaced here but never cleared.
+        /// fields can be replaced here but never cleared. The entries are applied together through
+        /// Initialize: if one has the wrong type, the cast throws InvalidCastException and no
+        /// field changes.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
             // ActivationPropertiesProxy reads this same key as a Guid ListId. Here the entry is
             // cast to string, so a dictionary holding a Guid under this key makes this method
             // throw.
-            object value = values[-1528673364];
-            if ((value != null))
-            {
-                _ListId = ((string)(value));
-            }
-            // ActivationPropertiesProxy shares this key for its ItemId; both read it as an int.
-            value = values[780697463];
-            if ((value != null))
-            {
-                _ItemId = ((int)(value));
-            }
-            value = values[-1186429266];
-            if ((value != null))
-            {
-                _WorkflowInstanceId = ((Guid)(value));
-            }
-            value = values[-796966809];
-            if ((value != null))
-            {
-                _StartedDateTime = ((DateTime)(value));
-            }
-            value = values[1707449475];
-            if ((value != null))
-            {
-                _LastRunDateTime = ((DateTime)(value));
-            }
-            value = values[933101653];
-            if ((value != null))
-            {
-                _AssociationTitle = ((string)(value));
-            }
-            value = values[-1412126104];
-            if ((value != null))
-            {
-                _WorkflowStatusUrl = ((string)(value));
-            }
-            value = values[1239586483];
-            if ((value != null))
-            {
-                _ItemName = ((string)(value));
-            }
-            // Flags are unboxed as bool, so a boxed 1 instead of true throws InvalidCastException.
-            value = values[-1319036110];
-            if ((value != null))
-            {
-                _AllowManual = ((bool)(value));
-            }
-            value = values[907292922];
-            if ((value != null))
-            {
-                _PermissionsManual = ((bool)(value));
-            }
-            value = values[-504794261];
-            if ((value != null))
-            {
-                _AutoStartCreate = ((bool)(value));
-            }
-            value = values[-1200146410];
-            if ((value != null))
-            {
-                _AutoStartChange = ((bool)(value));
-            }
-            value = values[670774203];
-            if ((value != null))
-            {
-                _AllowDefaultContentApproval = ((bool)(value));
-            }
-            value = values[439948000];
-            if ((value != null))
-            {
-                _TaskListGuid = ((string)(value));
-            }
-            value = values[909095411];
-            if ((value != null))
-            {
-                _CurrentWebUrl = ((string)(value));
-            }
-            // This is the last entry read. Each lookup is applied as it goes, so a cast failure
-            // partway leaves earlier fields updated and later ones unchanged.
-            value = values[-2124410918];
-            if ((value != null))
-            {
-                _CurrentItemUrl = ((string)(value));
-            }
+            string listId = (((string)(values[-1528673364])) ?? _ListId);
+            // Like ListId, the other strings fall back to the current field when the entry is null
+            // or absent, because Initialize would copy the null.
+            string associationTitle = (((string)(values[933101653])) ?? _AssociationTitle);
+            string workflowStatusUrl = (((string)(values[-1412126104])) ?? _WorkflowStatusUrl);
+            string itemName = (((string)(values[1239586483])) ?? _ItemName);
+            string taskListGuid = (((string)(values[439948000])) ?? _TaskListGuid);
+            string currentWebUrl = (((string)(values[909095411])) ?? _CurrentWebUrl);
+            string currentItemUrl = (((string)(values[-2124410918])) ?? _CurrentItemUrl);
+            // The boxed entries are passed on as they are; Initialize keeps the current value for
+            // a null and unboxes them all before it writes a field. ActivationPropertiesProxy
+            // shares the ItemId key; both read it as an int. Flags are unboxed as bool, so a boxed
+            // 1 instead of true throws InvalidCastException.
+            Initialize(
+                listId,
+                values[780697463], // ItemId
+                values[-1186429266], // WorkflowInstanceId
+                values[-796966809], // StartedDateTime
+                values[1707449475], // LastRunDateTime
+                associationTitle,
+                workflowStatusUrl,
+                itemName,
+                values[-1319036110], // AllowManual
+                values[907292922], // PermissionsManual
+                values[-504794261], // AutoStartCreate
+                values[-1200146410], // AutoStartChange
+                values[670774203], // AllowDefaultContentApproval
+                taskListGuid,
+                currentWebUrl,
+                currentItemUrl);
         }
     }
 }
